In the shop entry base, the five shared fields are spelled out again and again: once in the registered schema with a name, index and numeric flag, and then in separate index switches for reading, writing, numeric reading and numeric writing. Nothing ties these lists together, so a field added to one and forgotten in another silently reads as null or drops its value on load. Each shared field should be described in a single place that registration and index-based access both follow. The registered schema and the results for every index must stay as they are.

The shop entry base carries five fields that every kind shares: id, order, unlock_condition, item and memo. The static constructor registers them as RecordFieldInfo values with a type, a name, an index from 0 to 4 and a flag that is true for id and order only. Four accessor methods then repeat the same knowledge as switches over the index. Get and Set each have five cases, GetNumber and SetNumber have two.

The cause of the weakness is that the link between an index and a property exists only as a convention. The registration says index 3 is "item", and Get and Set each say separately that 3 means this.Item. The compiler checks none of this. If someone registers a sixth shared field and forgets the Set case, the switch simply does nothing for index 5 and the loaded value vanishes; if they forget the Get case, the default branch returns null. Neither raises an error.

The numeric flag has the same trouble. It is true for id and order, and the existing comment has to explain that these are the two fields GetNumber and SetNumber handle. A field marked true without matching cases would read as new Number() and ignore numeric writes, which looks like a legitimate zero-like value rather than a mistake.

So I want one ordered table, SharedFields, in which each entry holds the registered name, the type, and the way to read and write the property. The registration is projected from that table, and the accessors look the entry up by index. The index is no longer written down at all: it is the entry's position, which Select supplies when it builds each RecordFieldInfo. That makes it impossible for the registered index and the accessor index to disagree.

The numeric flag follows the same idea. An entry made through SharedField.Int gets numeric accessors, and one made through SharedField.Reference gets none. IsNumeric is just the question whether a numeric reader exists, and that answer is what goes into the registration. A field can therefore no longer claim to be numeric without being able to answer GetNumber.

I considered keeping the switches and introducing named index constants. That would make the cases easier to read, but there would still be five lists to keep in step, and the silent default branches would remain the only sign of a missing case. Looking properties up by reflection would also cut the repetition, yet it would need a mapping from names such as unlock_condition to UnlockCondition, and it would tie loading to runtime name lookups. Small typed lambdas keep the compiler involved: renaming a property breaks the table at build time.

The table has to hold delegates that work on any entry, not on one instance, so each takes the ShopMaster as its first argument. That lets the table be static and built once. Field initialisers in a class run before the body of its static constructor, so SharedFields is complete by the time TypeRepository.Register is called, even if the registration were to come back to this class on the same thread.

Behaviour at the edges needs care, because an array lookup is stricter than a switch. Today any index without a case is tolerated: Get returns null, GetNumber returns new Number(), and both setters do nothing. A bare SharedFields[index] would throw for 5 or for -1. FieldAt therefore checks both bounds and returns null outside them, and each accessor turns that null into the result it gives now.

Take an entry whose Order is 7. Get(1) returns a boxed 7 from the switch today, and with the table it finds the second entry, calls its reader and boxes the same 7. GetNumber(1) casts 7 to Number in both cases. GetNumber(4) falls to the default branch today; with the table it finds memo, sees that it is not numeric, and returns new Number() again. Get(5) is null before and after.

Writes must fail in the same way too. Set(0, "12") throws InvalidCastException today because of the (int) cast on the object. The Int entry performs the same unboxing cast before handing the value to the property, so the exception is the same. For references, the cast to T in Reference does what (RewardItem)value does now: a null passes through, and a value of another type throws InvalidCastException. SetNumber(3, ...) is ignored today and still is, because item has no numeric writer.

The registered schema itself must not move, since loaded master data may rest on it. The names, their order, the types and the flags all come out of the table exactly as they stand, the literal 399061691 is untouched, and the three concrete types stay listed in the same order. The comment on the table says its order is fixed because position is now meaning: sorting the entries alphabetically would look harmless and would renumber the schema.

The concrete subclasses declare the record accessor interfaces themselves, so they probably carry index handling of their own for these fields plus their extra ones. I leave that alone here, and the table stays private to the base. It does mean that adding a shared field would still call for a look at those subclasses, and whether they could build on the same table has to be checked separately. Callers such as the shop screens use the properties directly, and those keep their names and types.

There is a small cost. Each indexed access now goes through a lookup and a couple of delegate calls rather than a switch. I expect this to matter little, as this access probably happens mainly while master data is loaded, and the object forms already box their integers. The comment on IsNew also gets a new wording, since being outside the schema now means being absent from SharedFields.

A test should use a minimal subclass that leaves the record interfaces to the base, so that these accessors are the ones exercised. It should set each index from 0 to 4 through Set and read it back both through Get and through the matching property. It should also pin down that -1 and 5 give null from Get and leave the entry unchanged on Set, that numeric access works for 0 and 1 and is inert for 2 to 4, and that a string written to index 0 throws InvalidCastException. A check that the registered fields keep their five names in order, with only id and order flagged, guards the schema against an accidental reshuffle.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for shop entries, each offering one RewardItem behind a dungeon unlock condition,
- * with an Order value and a memo. New maps a ShopMasterType to one of three concrete subclasses,
- * and the static constructor registers a merged base schema that names those subclasses. After
+ * with an Order value and a memo. New maps a ShopMasterType to one of three concrete subclasses.
+ * The SharedFields table describes the fields every kind has; the static constructor registers a
+ * merged base schema built from it that names those subclasses, and index-based access reads the
+ * same table. After
  * fields are loaded, SetRepository hands the master repository to the entry and to its unlock
  * condition and item. DisplayName, Offense and Defense all read Item.ItemMaster, so they need Item
  * to be non-null.
@@ -25,8 +27,8 @@
     public abstract class ShopMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<Repository>
     {
         /// <summary>
-        /// Plain public field outside the registered schema, so index-based Get and Set never read
-        /// or write it.
+        /// Plain public field left out of SharedFields, so it is not in the registered schema and
+        /// index-based Get and Set never read or write it.
         /// </summary>
         public bool IsNew;
 
@@ -34,6 +36,19 @@
         /// 読み込み専用のデータを保持するマスタデータのリポジトリへの参照を持ちます。
         /// </summary>
         protected Repository _masters;
+
+        /// <summary>
+        /// The schema fields shared by every kind. A field's position is its registered index, so
+        /// the order here must not change.
+        /// </summary>
+        private static readonly SharedField[] SharedFields =
+        {
+            SharedField.Int("id", x => x.Id, (x, v) => x.Id = v),
+            SharedField.Int("order", x => x.Order, (x, v) => x.Order = v),
+            SharedField.Reference<UnlockConditionDungeon>("unlock_condition", x => x.UnlockCondition, (x, v) => x.UnlockCondition = v),
+            SharedField.Reference<RewardItem>("item", x => x.Item, (x, v) => x.Item = v),
+            SharedField.Reference<string>("memo", x => x.Memo, (x, v) => x.Memo = v),
+        };
 
         public string DisplayName
         {
@@ -98,72 +113,54 @@
         static ShopMaster()
         {
             // The shared fields are registered once on the base and the three concrete types are
-            // listed beside them; no factory is given because the base is abstract. The true flag
-            // marks id and order, the two fields GetNumber and SetNumber handle.
+            // listed beside them; no factory is given because the base is abstract. The numeric
+            // flag marks the fields GetNumber and SetNumber handle.
             TypeRepository.Register(
                 typeof(ShopMaster),
                 new MergedBaseTypeInfo(
                     typeof(ShopMaster),
-                    new RecordFieldInfo[]
-                    {
-                        new RecordFieldInfo(typeof(int), "id", 0, true),
-                        new RecordFieldInfo(typeof(int), "order", 1, true),
-                        new RecordFieldInfo(typeof(UnlockConditionDungeon), "unlock_condition", 2, false),
-                        new RecordFieldInfo(typeof(RewardItem), "item", 3, false),
-                        new RecordFieldInfo(typeof(string), "memo", 4, false),
-                    },
+                    SharedFields
+                        .Select((field, index) => new RecordFieldInfo(field.Type, field.Name, index, field.IsNumeric))
+                        .ToArray(),
                     399061691,
                     new[] { typeof(ShopMasterGold), typeof(ShopMasterCharge), typeof(ShopMasterMedal) },
                     null));
         }
 
+        /// <summary>
+        /// Finds the shared field registered under the index, or null when there is none.
+        /// </summary>
+        private static SharedField FieldAt(int index)
+        {
+            return index >= 0 && index < SharedFields.Length ? SharedFields[index] : null;
+        }
+
         object IRecordAccessor.Get(int index)
         {
             // Indices follow the registered schema order; an unknown index returns null.
-            switch (index)
-            {
-                case 0: return this.Id;
-                case 1: return this.Order;
-                case 2: return this.UnlockCondition;
-                case 3: return this.Item;
-                case 4: return this.Memo;
-                default: return null;
-            }
+            var field = FieldAt(index);
+            return field != null ? field.Get(this) : null;
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            // Only the int fields id and order have numeric forms; other indices yield a default
-            // Number.
-            switch (index)
-            {
-                case 0: return (Number)this.Id;
-                case 1: return (Number)this.Order;
-                default: return new Number();
-            }
+            // Only the int fields have numeric forms; other indices yield a default Number.
+            var field = FieldAt(index);
+            return field != null && field.IsNumeric ? field.GetNumber(this) : new Number();
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            // Casts expect the registered field types and throw InvalidCastException otherwise; an
-            // unknown index is ignored.
-            switch (index)
-            {
-                case 0: this.Id = (int)value; break;
-                case 1: this.Order = (int)value; break;
-                case 2: this.UnlockCondition = (UnlockConditionDungeon)value; break;
-                case 3: this.Item = (RewardItem)value; break;
-                case 4: this.Memo = (string)value; break;
-            }
+            // The field casts to its registered type and throws InvalidCastException on any other;
+            // an unknown index is ignored.
+            var field = FieldAt(index);
+            if (field != null) field.Set(this, value);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: this.Id = (int)value; break;
-                case 1: this.Order = (int)value; break;
-            }
+            var field = FieldAt(index);
+            if (field != null && field.IsNumeric) field.SetNumber(this, value);
         }
 
         Identity IIdentifiable.Id
@@ -187,5 +184,46 @@
             if (this.UnlockCondition != null) this.UnlockCondition.SetRepository(repository);
             if (this.Item != null) this.Item.SetRepository(repository);
         }
+
+        /// <summary>
+        /// One shared schema field: its registered type and name, and how to read and write it on
+        /// an entry. The numeric accessors are null for fields without a numeric form.
+        /// </summary>
+        private sealed class SharedField
+        {
+            public Type Type { get; private set; }
+            public string Name { get; private set; }
+            public Func<ShopMaster, object> Get { get; private set; }
+            public Action<ShopMaster, object> Set { get; private set; }
+            public Func<ShopMaster, Number> GetNumber { get; private set; }
+            public Action<ShopMaster, Number> SetNumber { get; private set; }
+
+            public bool IsNumeric { get { return this.GetNumber != null; } }
+
+            public static SharedField Int(string name, Func<ShopMaster, int> getter, Action<ShopMaster, int> setter)
+            {
+                return new SharedField
+                {
+                    Type = typeof(int),
+                    Name = name,
+                    Get = x => getter(x),
+                    Set = (x, v) => setter(x, (int)v),
+                    GetNumber = x => (Number)getter(x),
+                    SetNumber = (x, v) => setter(x, (int)v),
+                };
+            }
+
+            public static SharedField Reference<T>(string name, Func<ShopMaster, T> getter, Action<ShopMaster, T> setter)
+                where T : class
+            {
+                return new SharedField
+                {
+                    Type = typeof(T),
+                    Name = name,
+                    Get = x => getter(x),
+                    Set = (x, v) => setter(x, (T)v),
+                };
+            }
+        }
     }
 }
